When an item has no dry weight, the provider just answers null. Nobody can tell whether the reference is unknown, the item has no physical properties, or the properties carry no dry weight. Loading a file is equally silent about what was found, even when there is no vessel in it. Both should leave diagnostic output that makes a missing weight explainable, while returned values stay the same.

GetDryWeight folds three conditions into one expression: the item is found in _properties, its properties list exists, and the first properties have a DryWeight. If any of them fails the result is the same null. The first failure suggests that the caller holds a reference that does not match anything stored, while the other two say that the file gives no weight. Someone chasing a wrong total has to step through with a debugger to learn which it is. Initialize has a similar gap: it fills its lists and ends without a word, so a file that yields nothing looks like a file that loaded well.

I split the expression into three early returns, each with its own message, and keep the final answer as properties.First.DryWeight.First. An unmatched reference is a warning, because it points to a mismatch between the caller and the provider. The two gaps in the file are informational, since the null result is already the documented answer for them. Throwing or returning a status would separate the causes too, but it would change what callers have to handle. I use Trace from System.Diagnostics because it is in the standard library, adds no dependency and leaves it to the host to choose listeners. That needs one more using directive.

Take a reference with Name "Deck 3", Id "P17" and GuidRef "G1" whose properties exist but hold no DryWeight. Today the call gives null and nothing else. With the change it still gives null, and an informational message reads: No dry weight for 'Deck 3' (id 'P17', GUID ref 'G1'): its first physical properties carry none. If the same reference matches no key, the result is again null, but a warning says that no reference made so far matches it. I say "so far" because _properties probably gains entries after loading as well, so the order of calls may matter. Which fields decide whether two references are equal still has to be checked in EntityRefBase; printing name, id and GUID ref should cover the likely ones.

At the end of Initialize I write one summary with the path and the counts of vessels, panels and the five item lists. The lists are already built at that point, so this only reads Count. For a file without vessels the summary shows 0 vessels and a separate warning follows, so it stands out when only warnings are kept. A null item still makes TryGetValue throw before anything is traced, as it does now. A weight that is found produces no message, which keeps ordinary lookups quiet; a missing one is traced on every call, so repeated queries repeat the message.

A test can attach a listener and pin down that each of the three causes gives null with its own text and level, that a found weight is returned without output, and that loading a file without vessels produces both the summary and the warning. The summary comment on GetDryWeight should also mention the tracing, since it is now part of what the method does.

@@ -7,6 +7,7 @@
  * key that matches a stored reference.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Altova.Xml;
 using OCX_Schema.ocx;
@@ -52,6 +53,12 @@
             _stiffeners = stiffenedBy.SelectMany(x => x.Stiffener).Concat(vessels.SelectMany(x => x.Stiffener)).Select(x => Reference(x, x.PhysicalProperties)).ToList();
             // Edge reinforcements come only from panels' StiffenedBy, not from the vessels.
             _edgeReinforcements = stiffenedBy.SelectMany(x => x.EdgeReinforcement).Select(x => Reference(x, x.PhysicalProperties)).ToList();
+
+            Trace.TraceInformation(
+                "Loaded '{0}': {1} vessels, {2} panels, {3} plates, {4} brackets, {5} pillars, {6} stiffeners, {7} edge reinforcements",
+                fileNamePath, vessels.Count, _panels.Count, _plates.Count, _brackets.Count, _pillars.Count, _stiffeners.Count, _edgeReinforcements.Count);
+            if (vessels.Count == 0)
+                Trace.TraceWarning("'{0}' holds no vessel, so there are no items to refer to", fileNamePath);
         }
 
         /// <summary>
@@ -90,14 +97,32 @@
 
         public IEnumerable<EntityRefBase> GetEdgeReinforcements() => _edgeReinforcements;
 
-        /// <summary>The first dry weight of the item's first physical properties; null when it has none.</summary>
+        /// <summary>Names an item in trace messages.</summary>
+        private static string Describe(EntityRefBase item) => $"'{item.Name}' (id '{item.Id}', GUID ref '{item.GuidRef}')";
+
+        /// <summary>
+        /// The first dry weight of the item's first physical properties; null when it has none, with the cause traced.
+        /// </summary>
         public Quantity_T GetDryWeight(EntityRefBase item)
         {
-            // Returns null when the item is not in the map, when its properties list is empty, or
-            // when the first properties carry no DryWeight. Only the first of each list is used.
-            return _properties.TryGetValue(item, out var properties) && properties.Exists && properties.First.DryWeight.Exists
-                ? properties.First.DryWeight.First
-                : null;
+            // An unknown reference hints at a mistake of the caller, hence a warning; the other two
+            // causes are gaps in the file. Only the first of each list is used.
+            if (!_properties.TryGetValue(item, out var properties))
+            {
+                Trace.TraceWarning("No dry weight for {0}: no reference made so far matches it", Describe(item));
+                return null;
+            }
+            if (!properties.Exists)
+            {
+                Trace.TraceInformation("No dry weight for {0}: it has no physical properties", Describe(item));
+                return null;
+            }
+            if (!properties.First.DryWeight.Exists)
+            {
+                Trace.TraceInformation("No dry weight for {0}: its first physical properties carry none", Describe(item));
+                return null;
+            }
+            return properties.First.DryWeight.First;
         }
     }
 }
